When components are installed from the registry's Install keys, one assembly that fails to load or install holds back every entry after it, in its own key and in the later keys. The timed retries then hit the same entry again, and once they run out nobody is told. A bad entry should only affect itself: the others install in the same pass, the failed ones stay for the existing five retries, and whatever still fails is then shown to the user with its path and error. Only one retry should be pending at a time. InstallFromKey should also finish its key before throwing its first error.

InstallPendingComponents wraps three InstallFromKey calls in a single try. Inside InstallFromKey, the loop over the value names calls LoadFrom, InstallComponents and DeleteValue with nothing around an individual entry. The first exception therefore leaves the loop, leaves the key, skips the remaining keys and lands in a bare catch that arms a 10000 ms timer and drops the error.

That would be tolerable if every failure were temporary. It is not when an assembly is damaged or built for something that cannot be loaded. Handled values are deleted, so the next pass starts at the entry that failed, fails there again, and never reaches its neighbours. The retry is meant to help, but in this case it only repeats the blockage.

Take a key whose value names come back as A.dll, B.dll and C.dll, all existing files, where LoadFrom always throws for A.dll. Today the first pass stops at A.dll. Five ticks later the count is 5 and all six passes have stopped at the same place. The sixth tick brings the count to 6 and returns. B.dll and C.dll are never attempted, and no part of the pass says why.

With per-entry handling, the first pass records A.dll, installs B.dll and C.dll, deletes their values and goes on to the other two keys. The five retries then find only A.dll in that key. The pass run by the fifth tick fails with the count at 5, so it shows a message with the path of A.dll and the exception's text, and arms nothing further.

The natural place for the isolation is the loop body. I put the try around the existence check, the load, the install and the DeleteValue together, because a failure in any of them means the entry is not finished. The order stays the same: deletion comes last, so an entry that throws keeps its value. An entry whose file is gone still skips the load and is deleted, exactly as now.

The failures need to travel from the loop to the code that decides between retrying and reporting. I collect them in a list of path and exception pairs that the loop fills. A dedicated type would be tidier to read, but two values that live for one pass do not justify it, and KeyValuePair covers them with one extra using directive.

InstallFromKey is public, so I keep its name and parameter, and it must still signal failure by throwing. The loop moves into a private method that takes the list, and InstallFromKey becomes a thin wrapper that throws the first recorded exception once the whole key is done. A direct caller sees the same exception type and message as before, but later entries have been handled by then. Throwing a stored exception restarts its stack trace. I accept that rather than wrap it in another type, which would break anyone catching a specific exception.

Not every failure belongs to an entry. Opening the key, building a key name from IdeServices or showing the status form can throw too, and those lie outside the new inner try. I keep the outer catch in InstallPendingComponents for them and record the exception with a null path. Such a failure still ends the pass and leads to a retry, as it does today, and the report prints just the message when there is no path to put in front of it.

The decision about the limit has to move. Today the tick handler enforces it by returning when the count is above 5, so the last timer fires only to do nothing. By then the exceptions are gone, which makes it the wrong place to report from. If the pass itself checks the count before arming, it still holds the failures when it learns that no retries are left. The number of retries stays five: counts 0 to 4 arm a timer, and 5 reports.

With that check in the pass, the one in the tick handler can never be true, so it goes, and the number gets a name beside retryCount. The counter keeps its present lifetime and is not reset. That has a visible consequence: if InstallPendingComponents is called again after the retries are used up and something fails, the user hears about it at once, where today a timer is armed that ends in silence.

Arming also has a weakness that matters more once retries are meant to lead to a reliable report. The catch assigns a new Timer to retryTimer without looking at the old one. If a second pass fails while a retry is waiting, the first timer keeps running, and its tick disposes the second one through the shared field. If the pass in that tick then succeeds, the field stays null, and the first timer's next tick fails on the Dispose call. Disposing whatever is waiting before creating the new timer leaves exactly one.

I considered showing a message box for each failure as it happens. With five retries, a lasting fault would produce six boxes, and a temporary one, which the timer exists to absorb, would interrupt the user for nothing. A single message after the last attempt, with one line per failure, matches what the retry is for. Its wording comes from WelcomeText.ErrorInstallingComponentAssemblies, with the joined lines as the argument.

InstallComponents itself needs no new behaviour. Its comment says that exceptions go on to InstallFromKey and the retry logic, which would no longer be accurate, so it should name the method that records them. An entry that fails partway through InstallComponents is run again from the start on a retry, as today, so any visible effect it had before the exception probably appears again. The comments on the counter, the tick handler and the pass, along with the summary at the top, need the same care.

A test should use a key with a failing assembly listed before a good one and check that one pass deletes the good value and keeps the failing one, and that a later key is processed as well. It should pin that InstallFromKey throws the first failure only after the rest of its key is done. It should also cover the limit: a failure at count 4 arms a timer, one at count 5 reports and arms none, and two failed passes in a row leave a single pending timer.

@@ -3,15 +3,17 @@
  * and calls static hooks on their marked types; it also parses and compares license records and
  * defines event data for component installs. LoadRegisteredAddins reads three Load keys and hands
  * each loaded assembly to RegisterAddins, which calls Register on types carrying AddinAttribute.
- * InstallPendingComponents reads three Install keys through InstallFromKey, which calls
- * InstallComponents and then deletes each processed value. If an install pass throws, a one-shot
- * WinForms timer re-runs it, and the static retryTimer and retryCount fields hold this state
+ * InstallPendingComponents reads three Install keys, calls InstallComponents for each entry and
+ * deletes the entries it has handled. Entries that fail stay behind, and a one-shot WinForms
+ * timer re-runs the pass a limited number of times before the failures that remain are shown in
+ * a message box; the static retryTimer and retryCount fields hold this state
  * between passes. LicenseInfo builds its fields from key=value lines or from explicit arguments,
  * and Supersedes ranks two licenses against each other.
  */
 namespace AddinManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -44,10 +46,15 @@
         private static Timer retryTimer;
 
         /// <summary>
-        /// Counts retry ticks for the life of the process and is never reset. Once it passes five,
-        /// later ticks return without installing, even though new failures still arm timers.
+        /// Counts retry ticks for the life of the process and is never reset. Once it reaches
+        /// MaxInstallRetries, a failed pass reports its failures instead of arming a timer.
         /// </summary>
         private static int retryCount;
+
+        /// <summary>
+        /// Timed retries allowed before the entries that still fail are reported.
+        /// </summary>
+        private const int MaxInstallRetries = 5;
 
         /// <summary>
         /// Treats each value name under the key as an assembly file path and ignores the value
@@ -98,7 +105,7 @@
 
         /// <summary>
         /// Disposing the timer before anything else makes it fire only once, and a further failure
-        /// arms a fresh timer.
+        /// arms a fresh timer while retries remain.
         /// </summary>
         private static void RetryTimerTick(object sender, EventArgs e)
         {
@@ -107,11 +114,9 @@
                 retryTimer.Dispose();
                 retryTimer = null;
                 retryCount++;
-                // Example: after the first failure, ticks that bring the count to 1 through 5 each
-                // retry, about 10 seconds apart. The tick that brings it to 6 stops, so there are
-                // five retries at most.
-                if (retryCount > 5)
-                    return;
+                // Example: the ticks that bring the count to 1 through 5 each retry, about 10
+                // seconds apart. A pass that fails with the count at 5 reports its failures and
+                // arms no timer, so there are five retries at most.
                 InstallPendingComponents();
             }
             catch (Exception ex)
@@ -121,33 +126,82 @@
         }
 
         /// <summary>
-        /// An exception from any key stops the keys after it and arms a 10000 ms timer without
-        /// reporting the error. Values that were already handled have been deleted, so a retry
-        /// picks up only the entries that remain.
+        /// Entries that fail are collected while the rest of the pass carries on. Values that were
+        /// handled have been deleted, so a retry picks up only the entries that remain. A failure
+        /// outside the entries, such as a key that cannot be opened, still ends the pass. Any
+        /// failure arms a timer while retries remain and is reported once they are used up.
         /// </summary>
         public static void InstallPendingComponents()
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             try
             {
-                InstallFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install");
-                InstallFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install\\" + BranoMex.Everwood.IdeServices.Instance.ApplicationName);
-                InstallFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install\\" + BranoMex.Everwood.IdeServices.Instance.ApplicationVersion);
-            }
-            catch
-            {
-                retryTimer = new Timer();
-                retryTimer.Tick += new EventHandler(RetryTimerTick);
-                retryTimer.Interval = 10000;
-                retryTimer.Enabled = true;
-            }
+                InstallEntriesFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install", failures);
+                InstallEntriesFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install\\" + BranoMex.Everwood.IdeServices.Instance.ApplicationName, failures);
+                InstallEntriesFromKey("Software\\BranoMex\\Everwood\\Assemblies\\Install\\" + BranoMex.Everwood.IdeServices.Instance.ApplicationVersion, failures);
+            }
+            catch (Exception e)
+            {
+                // No single entry is to blame here, so the failure is recorded without a path.
+                failures.Add(new KeyValuePair<string, Exception>(null, e));
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            if (retryCount < MaxInstallRetries)
+                ArmRetryTimer();
+            else
+                ReportInstallFailures(failures);
+        }
+
+        /// <summary>
+        /// Starts a 10000 ms timer. A timer that is still waiting is disposed first, so only one
+        /// retry is pending at a time.
+        /// </summary>
+        private static void ArmRetryTimer()
+        {
+            if (retryTimer != null)
+                retryTimer.Dispose();
+            retryTimer = new Timer();
+            retryTimer.Tick += new EventHandler(RetryTimerTick);
+            retryTimer.Interval = 10000;
+            retryTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows all failures of one pass in a single message box, one line for each, with the
+        /// assembly path in front where the failure belongs to an entry.
+        /// </summary>
+        private static void ReportInstallFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            string[] lines = new string[failures.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string message = failures[i].Value.Message;
+                lines[i] = failures[i].Key == null ? message : failures[i].Key + ": " + message;
+            }
+            MessageBox.Show(WelcomeText.ErrorInstallingComponentAssemblies(String.Join("\n", lines)), "Everwood Addin Manager");
+        }
+
+        /// <summary>
+        /// Tries every entry under the key before it throws the first exception that an entry
+        /// caused. Entries that failed keep their values.
+        /// </summary>
+        public static void InstallFromKey(string keyName)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            InstallEntriesFromKey(keyName, failures);
+            if (failures.Count > 0)
+                throw failures[0].Value;
         }
 
         /// <summary>
         /// Opens the key writable because each handled value is deleted. The value name is the
         /// assembly path, and the value data, turned into a string, is the target passed to
-        /// InstallComponents.
-        /// </summary>
-        public static void InstallFromKey(string keyName)
+        /// InstallComponents. An exception from one entry is added to failures with its path.
+        /// </summary>
+        private static void InstallEntriesFromKey(string keyName, List<KeyValuePair<string, Exception>> failures)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true);
             if (key != null)
@@ -164,16 +218,23 @@
                         for (int i = 0; i < valueNames.Length; i++)
                         {
                             string path = valueNames[i];
-                            if (System.IO.File.Exists(path))
+                            try
                             {
-                                AppDomain.CurrentDomain.AppendPrivatePath(System.IO.Path.GetDirectoryName(path));
-                                Assembly asm = Assembly.LoadFrom(path);
-                                InstallComponents(asm, key.GetValue(path).ToString());
+                                if (System.IO.File.Exists(path))
+                                {
+                                    AppDomain.CurrentDomain.AppendPrivatePath(System.IO.Path.GetDirectoryName(path));
+                                    Assembly asm = Assembly.LoadFrom(path);
+                                    InstallComponents(asm, key.GetValue(path).ToString());
+                                }
+                                // Entries whose file no longer exists are deleted too. If LoadFrom
+                                // or InstallComponents throws, this line is not reached, so that
+                                // entry stays for the retry while the loop moves on.
+                                key.DeleteValue(path);
                             }
-                            // Entries whose file no longer exists are deleted too. If LoadFrom or
-                            // InstallComponents throws, this line is not reached, so that entry
-                            // and the ones after it stay for the retry.
-                            key.DeleteValue(path);
+                            catch (Exception e)
+                            {
+                                failures.Add(new KeyValuePair<string, Exception>(path, e));
+                            }
                         }
                     }
                     finally
@@ -271,7 +332,7 @@
         /// The message and the assembly tab for the target are sent to IdeServices before any
         /// Install method runs, once per assembly even when no type carries InstallAttribute.
         /// Exceptions from these calls or from GetExportedTypes are not caught here; they reach
-        /// InstallFromKey and then the retry logic.
+        /// InstallEntriesFromKey, which records them against the entry.
         /// </summary>
         public static void InstallComponents(System.Reflection.Assembly assembly, String target)
         {
